When settling a message fails and its id is already waiting in the retry queue under a different action, the newer decision is dropped. A message queued for delay that should now be confirmed is still retried as a delay. The queue should follow the latest action for that receiver's url, with a fresh retry count. Ids queued again under the same action must keep their count.

CreateDBRetryList adds a row with retry_number 0 only for an id that has no row at all. The check ignores both action and url, so an id already queued under another action is simply passed over, and the action handed to the method is lost for it. The table then keeps the older decision. The retry pass probably picks its work by confirm_action, so it would re-send something the agent no longer wants. This matters when a message is delivered a second time with the same correlation id and is settled differently. That looks likely for a message whose first settlement failed, though it depends on the messaging side and should be checked.

I could let the check look at the action as well and insert a second row. That would leave two contradictory instructions for one message, and whichever is sent last would win. Deleting and re-inserting needs two statements and can lose the id between them. Updating the existing row keeps one row per id and needs a single statement. The insert already shows the provider's pattern of parameters and formatted placeholders, so the update can follow it. The action occurs twice in the statement, so I give each occurrence its own parameter and pass all of them in the order they appear, in case a provider binds by position.

Take id A17 queued by this receiver under delay with retry_number 2, when a confirm for it fails. Today the row stays at delay with 2. With the update it becomes confirm with 0. The reset is deliberate: the old attempts were spent on another action, and the new one deserves its full allowance. Now take A17 queued under confirm with 2 and set up for confirm again. The row stays at confirm with 2 today and must still do so afterwards, because a failed retry pass probably queues its own ids again, and resetting them would keep them from ever reaching the maximum. The condition that confirm_action differs from the new action takes care of that, with no need to read the stored action first.

The url needs care. The program builds one DataReceiver per configured WSA url, and the existence check spans all of them. If the row belongs to another url, this receiver should not rewrite it, so the update also matches on _wsaUrl. Such an id is then left as it is today: no second row and no change. An id without any row still goes through the insert exactly as before.

The summary on CreateDBRetryList has to mention the switch, since it now describes only half of the behaviour. Tests should pin down four cases: a different action under the same url changes the action and sets the count to 0, the same action leaves the count alone, a row under another url is untouched, and an unknown id gets one new row at 0.

@@ -390,7 +390,8 @@
 
         /// <summary>
         /// Adds a row with retry_number 0 for each id that has no row. The check ignores action and
-        /// url, so an id already queued under another action is not added again.
+        /// url, so an id already queued under another action is not given a second row. If that row
+        /// belongs to this receiver's url, it is switched to the given action instead.
         /// </summary>
         private void CreateDBRetryList(List<string> correlData, IDBMSProvider provider, int action)
         {
@@ -418,7 +419,36 @@
                         provider.FormatParamPlaceHolder(urlParam.ParameterName)),
                         corrIdParam, actionParam, retryNumberParam, urlParam);
                 }
-            }
+                else
+                {
+                    SwitchRetryAction(corrid, provider, action);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves an id this receiver has queued under another action to the given one and restarts
+        /// its count. A row that already has the given action keeps its retry_number, so failed
+        /// retries still add up to the maximum.
+        /// </summary>
+        private void SwitchRetryAction(string corrid, IDBMSProvider provider, int action)
+        {
+            StringBuilder sql = new StringBuilder("update wsa_confirm_retry ");
+            sql.Append(" set confirm_action = {0}, retry_number = {1} ");
+            sql.Append(" where correl_id = {2} and url = {3} and confirm_action <> {4}");
+            // The action is passed twice under two names, in the order the placeholders appear.
+            var actionParam = provider.CreateParameter("confirm_action", action);
+            var retryNumberParam = provider.CreateParameter("retry_number", 0);
+            var corrIdParam = provider.CreateParameter("correl_id", corrid);
+            var urlParam = provider.CreateParameter("url", _wsaUrl);
+            var sameActionParam = provider.CreateParameter("same_action", action);
+            provider.ExecuteNonQuery(String.Format(sql.ToString(),
+                provider.FormatParamPlaceHolder(actionParam.ParameterName),
+                provider.FormatParamPlaceHolder(retryNumberParam.ParameterName),
+                provider.FormatParamPlaceHolder(corrIdParam.ParameterName),
+                provider.FormatParamPlaceHolder(urlParam.ParameterName),
+                provider.FormatParamPlaceHolder(sameActionParam.ParameterName)),
+                actionParam, retryNumberParam, corrIdParam, urlParam, sameActionParam);
         }
 
         public string GetUrl()
